The flags that record which properties are invalid and the flags that name the settings sections are two separate enums, and nothing relates one to the other. Their names and bit positions differ: an invalid hot key setting belongs to the keyboard shortcuts section, and two different flags both concern aggregations. Code that wants to point the user at the section needing attention has to work this out itself. Please make it possible to get the affected settings sections from a set of invalid properties, and document what happens to flags with no section. Existing enum values must stay as they are.

InvalidProperty is a flags enum that says what is wrong with a unit's settings, and SettingsSelection is a flags enum that says which section of the settings is meant. They describe largely the same ground from two sides, yet the only link between them today is the resemblance of some names. A view model that holds an InvalidProperty value can tell that something is wrong, but it has no shared way to say which section the user should open.

That matters because the settings view models already reduce validity to a single yes or no when they call EnableApply with IsDirty && !HasInvalidSettings. A greyed-out apply button gives no hint of where the problem is. The information is present in the flags, so what is missing is the translation, and the place for it is next to the two enums, where anyone who adds a member can see it.

A cast between the enums is not an option, because the bits do not line up. Aggregations_HasInvalidSettings is 1 << 14, while the last SettingsSelection member, OSD, is 1 << 13, so casting the aggregations flag gives a number with no named section at all. Matching by name fails as well: HotKeys_HasInvalidSettings has to lead to KeyboardShortcuts, and MultipityMonitorEmulationLayout_HasBeenChanged does not even share the usual suffix. The relation has to be written out.

I also consider renumbering or renaming members so that the two enums agree, and reject it. Other files use these names, and the numeric values may be stored or passed around somewhere, which I would have to check before touching them. Combined members inside InvalidProperty, such as one covering both aggregation flags, are tempting too, but they would change how a flags value prints when both bits are set. An extension method leaves both enums exactly as they are and costs existing callers nothing.

So I add a static class, InvalidPropertySections, with one public extension method, GetInvalidSections, which takes an InvalidProperty and returns a SettingsSelection. Returning flags rather than a list suits the types: several sections can be invalid at once, and a caller that only cares about the sections being edited can mask the result with its own selection. The method walks the SettingsSelection values and includes each one whose flags overlap the input.

The relation itself lives in a private method, GetSectionFlags, which goes from a section to the flags that concern it. I choose that direction because it is the one where several flags gather under one section: Monitors takes its own flag and the emulation layout flag, DateTime takes the single-unit and multi-unit flags, and Aggregations takes the plain and MultiRx flags. Written the other way round, the same section would be repeated across several tests, and a missing one would be harder to spot.

Some flags have no section of their own: the friendly name, pipeline and syslog server ones. I could send them to Other, but nothing in the enums says they belong there, and a wrong pointer is worse than none. They therefore contribute nothing to the result. The consequence is that a result of None does not prove that everything is valid, so the comment on the method says this plainly and the one on the enum names the flags without a section, and a caller deciding on validity must still look at the flags themselves.

Concrete values show the difference. With HotKeys_HasInvalidSettings and MultiRxAggregations_HasInvalidSettings set, the value is 2048 plus 32768, or 34816. Today that number is all a caller gets, and it must know the meaning of each bit. With the new method it gets KeyboardShortcuts | Aggregations. With MultiDateTime_HasInvalidSettings and MultipityMonitorEmulationLayout_HasBeenChanged set, the value is 1572864, and the result is DateTime | Monitors. SyslogServer_HasInvalidSettings alone, 1 << 18, gives None.

The loop also meets SettingsSelection.None, since that is a declared value. GetSectionFlags falls to its default there and returns InvalidProperty.None, so the overlap test fails and nothing is included. The same default covers any section without a flag, and an input of InvalidProperty.None gives an empty result because no mask can overlap zero. Undefined bits in the input are simply ignored. I extend the comments on the members whose section is not obvious from the name, so the relation can be read from the enum as well.

A test should pin down each section's own flag, then the three pairs that share a section, checking each flag of a pair alone and both together. It should also assert that the friendly name, pipeline and syslog server flags give None, and that mixing one of them with HotKeys_HasInvalidSettings still gives KeyboardShortcuts and nothing more. A useful extra is a check over all InvalidProperty members that each one either yields a section or is on a short list of known exceptions, so that a member added later cannot be forgotten silently.

@@ -224,7 +224,9 @@
     }
 
     /// <summary>
-    /// InvalidProperty enum
+    /// InvalidProperty enum.
+    /// Use GetInvalidSections to get the settings sections the flags belong to;
+    /// the friendly name, pipeline and syslog server flags have no section.
     /// </summary>
     [Flags]
     public enum InvalidProperty
@@ -262,7 +264,7 @@
         /// </summary>
         Streaming_HasInvalidSettings = 1 << 10,
         /// <summary>
-        /// HotKeys section has at least 1 invalid setting
+        /// HotKeys section (SettingsSelection.KeyboardShortcuts) has at least 1 invalid setting
         /// </summary>
         HotKeys_HasInvalidSettings = 1 << 11,
         /// <summary>
@@ -278,7 +280,7 @@
         /// </summary>
         Aggregations_HasInvalidSettings = 1 << 14,
         /// <summary>
-        /// MultiRx Aggregations section has at least 1 invalid setting
+        /// MultiRx Aggregations section (SettingsSelection.Aggregations) has at least 1 invalid setting
         /// </summary>
         MultiRxAggregations_HasInvalidSettings = 1 << 15,
         /// <summary>
@@ -294,11 +296,11 @@
         /// </summary>
         SyslogServer_HasInvalidSettings = 1 << 18,
         /// <summary>
-        /// DateTime section of a multi-unit edit has at least 1 invalid setting
+        /// DateTime section (SettingsSelection.DateTime) of a multi-unit edit has at least 1 invalid setting
         /// </summary>
         MultiDateTime_HasInvalidSettings = 1 << 19,
         /// <summary>
-        /// Multiple monitor emulation layout has been changed and is not yet a valid layout
+        /// Multiple monitor emulation layout (SettingsSelection.Monitors) has been changed and is not yet a valid layout
         /// </summary>
         MultipityMonitorEmulationLayout_HasBeenChanged = 1 << 20
     }
@@ -371,6 +373,60 @@
         /// OSD
         /// </summary>
         OSD = 1 << 13
+    }
+
+    /// <summary>
+    /// Relates the InvalidProperty flags to the settings sections
+    /// </summary>
+    public static class InvalidPropertySections
+    {
+        /// <summary>
+        /// Gets the settings sections that the given invalid properties belong to.
+        /// Flags without a section are left out, so None does not mean that everything is valid.
+        /// </summary>
+        /// <param name="invalidProperties">The invalid properties</param>
+        /// <returns>The sections with at least 1 invalid property</returns>
+        public static SettingsSelection GetInvalidSections(this InvalidProperty invalidProperties)
+        {
+            SettingsSelection sections = SettingsSelection.None;
+            foreach (SettingsSelection section in Enum.GetValues(typeof(SettingsSelection)))
+            {
+                if ((invalidProperties & GetSectionFlags(section)) != InvalidProperty.None)
+                {
+                    sections |= section;
+                }
+            }
+            return sections;
+        }
+
+        private static InvalidProperty GetSectionFlags(SettingsSelection section)
+        {
+            switch (section)
+            {
+                case SettingsSelection.Connection:
+                    return InvalidProperty.Connection_HasInvalidSettings;
+                case SettingsSelection.Monitors:
+                    return InvalidProperty.Monitors_HasInvalidSettings | InvalidProperty.MultipityMonitorEmulationLayout_HasBeenChanged;
+                case SettingsSelection.Network:
+                    return InvalidProperty.Network_HasInvalidSettings;
+                case SettingsSelection.DateTime:
+                    return InvalidProperty.DateTime_HasInvalidSettings | InvalidProperty.MultiDateTime_HasInvalidSettings;
+                case SettingsSelection.RS232:
+                    return InvalidProperty.RS232_HasInvalidSettings;
+                case SettingsSelection.KeyboardShortcuts:
+                    return InvalidProperty.HotKeys_HasInvalidSettings;
+                case SettingsSelection.EDID:
+                    return InvalidProperty.EDID_HasInvalidSettings;
+                case SettingsSelection.Streaming:
+                    return InvalidProperty.Streaming_HasInvalidSettings;
+                case SettingsSelection.Aggregations:
+                    return InvalidProperty.Aggregations_HasInvalidSettings | InvalidProperty.MultiRxAggregations_HasInvalidSettings;
+                case SettingsSelection.OSD:
+                    return InvalidProperty.OSD_HasInvalidSettings;
+                default:
+                    return InvalidProperty.None;
+            }
+        }
     }
 
     /// <summary>
